When the roulette colour bets together come to more than the gem balance, every colour bet is wiped to zero. This happens both when the panel refreshes and after a round settles. A player who lost a little and had queued 50 on red and 60 on black then has to set up both bets again from nothing. We want an opt-in mode that takes only the excess off the queued bets so they fit the balance. The current wipe-everything behaviour stays the default, so existing scenes behave as they do today.

There are two places that decide what happens when the queued colour bets outgrow the balance. In RouletteRefresh2, the per-colour clamps hold each bet between 0 and 100000. After that, if currentBetRed + currentBetGreen + currentBetBlack is greater than sScript.p_currentGem, all three bets are set to zero. The comment there says outright that they are "reset to zero rather than trimmed". RouletteFinish runs the same check after RoulettePreFinish has changed the balance, using the condition p_currentGem < sum, which is equivalent. It clears all three bets and then lowers currentBet to the balance. Both places treat a one-gem overshoot exactly like a huge one.

The cause is simply that no partial outcome exists. The two blocks are copies of each other, so any softer rule has to go into both or the panel and the post-round path will disagree. I will pull the decision into one private helper, RouletteFitBetsToBalance, and call it from both spots. Both sets of comments need to change, because "rather than trimmed" and "they are cleared" are no longer always true.

The new behaviour sits behind a public bool, rouletteTrimExcessBets, declared next to the other public roulette tuning fields. Its default is false. When it is false, the helper zeroes all three bets exactly as today. Callers that drive the roulette through RouletteRefresh2 and RouletteFinish keep their current behaviour unless a scene turns the flag on. An inspector toggle suits this, because the neighbouring rouletteRandomRed and rouletteRandomGreen are already public serialized tuning values.

For trimming I considered scaling all three bets in proportion. That needs rounding rules and can leave every colour a few gems off what the player typed. I chose a fixed order instead: the excess comes off black first, then green, then red, and no bet goes below zero. The result is deterministic and easy to test, and it stops changing bets as soon as the excess is gone. The excess is computed as an int from the sum minus p_currentGem. I cast that expression to int so it compiles whether the balance field is int or wider. If the excess is zero or negative, the helper returns at once and nothing changes.

Here is a first example, with balance 100, red 50, green 20 and black 60. The sum is 130. Today RouletteRefresh2 leaves 0, 0 and 0. With the flag on, the excess is 30, so black drops to 30 and green and red stay at 20 and 50. The sum is then exactly 100, and the balance label shows 0 left to bet. Here is a second example, with balance 50, red 90, green 5 and black 10. The excess is 55. Black goes to 0 with 45 still to remove, green goes to 0 with 40 still to remove, and red goes from 90 to 50.

There are a few edge cases. A trimmed colour can end up between 1 and 9. The spin gray logic does not change: it only blocks spinning while all three colours are under 10, so a leftover small bet alongside a real one is allowed. That is already true of bets typed under 10 today. By the time RouletteRefresh2 calls the helper, the clamps have already made each bet non-negative. In RouletteFinish the bets come out of earlier refreshes, so they are probably non-negative there as well. A negative balance would give an excess larger than the sum, and the Min-based cuts would just take every bet to zero.

Nothing else needs to change. RoulettePreFinish and the payout arithmetic work only with the locked bets. The stake clamp in RouletteFinish still lowers currentBet to the balance after the helper runs. The saved data and the displayed texts keep their format.

A test should check three things. With the flag off, any overshoot still zeroes all three bets in both paths. With the flag on, the two examples above give exactly those values. A sum equal to the balance is left untouched by either mode, because the comparison stays strictly greater-than.

@@ -143,6 +143,12 @@
 
 	public float rouletteRandomGreen = 46.66f;
 
+	/// <summary>
+	/// When true, colour bets that exceed the gem balance are trimmed to fit instead of all being
+	/// reset to zero. Off by default, which keeps the reset behaviour.
+	/// </summary>
+	public bool rouletteTrimExcessBets = false;
+
 	private int[] RouletteConvertNumber = new int[15]
 	{
 		14, 1, 13, 2, 12, 3, 11, 4, 10, 5,
@@ -248,6 +254,34 @@
 	}
 
 	/// <summary>
+	/// Brings the queued colour bets within the gem balance. By default all three are reset to
+	/// zero; with rouletteTrimExcessBets set, only the excess is taken off, from black first, then
+	/// green, then red, and no bet goes below zero.
+	/// </summary>
+	private void RouletteFitBetsToBalance()
+	{
+		int excess = (int)(currentBetRed + currentBetGreen + currentBetBlack - sScript.p_currentGem);
+		if (excess <= 0)
+		{
+			return;
+		}
+		if (!rouletteTrimExcessBets)
+		{
+			currentBetRed = 0;
+			currentBetGreen = 0;
+			currentBetBlack = 0;
+			return;
+		}
+		int cut = Mathf.Min(excess, currentBetBlack);
+		currentBetBlack -= cut;
+		excess -= cut;
+		cut = Mathf.Min(excess, currentBetGreen);
+		currentBetGreen -= cut;
+		excess -= cut;
+		currentBetRed -= Mathf.Min(excess, currentBetRed);
+	}
+
+	/// <summary>
 	/// Clamps the pending bets, colours the nine history chips, sets the gray overlays and redraws
 	/// the balance and bet labels. It is called after every change to the bets or to the spin
 	/// state.
@@ -321,14 +355,9 @@
 		{
 			currentBetBlack = 0;
 		}
-		// If the three colour bets together exceed the balance, all three are reset to zero rather
-		// than trimmed.
-		if (currentBetRed + currentBetGreen + currentBetBlack > sScript.p_currentGem)
-		{
-			currentBetRed = 0;
-			currentBetGreen = 0;
-			currentBetBlack = 0;
-		}
+		// If the three colour bets together exceed the balance, all three are reset to zero, or
+		// only the excess is trimmed when rouletteTrimExcessBets is set.
+		RouletteFitBetsToBalance();
 		if (currentBet < 10)
 		{
 			RouletteBetGray.gameObject.SetActive(true);
@@ -433,14 +462,9 @@
 		lockedBetRed = 0;
 		lockedBetGreen = 0;
 		lockedBetBlack = 0;
-		// If the new balance can no longer cover the queued colour bets, they are cleared, and the
-		// stake input is lowered to the balance.
-		if (sScript.p_currentGem < currentBetRed + currentBetGreen + currentBetBlack)
-		{
-			currentBetRed = 0;
-			currentBetGreen = 0;
-			currentBetBlack = 0;
-		}
+		// If the new balance can no longer cover the queued colour bets, they are cleared or
+		// trimmed as RouletteFitBetsToBalance decides, and the stake input is lowered to the balance.
+		RouletteFitBetsToBalance();
 		if (sScript.p_currentGem < currentBet)
 		{
 			currentBet = sScript.p_currentGem;
